In the filter popup, the select-all box ignores searches: after a search, or when the search is cleared, it keeps its old state even if the items now shown are selected differently. It should be ticked only when the refreshed list has items and all are selected, without altering any item's selection, so that users can trust it.

Both search handlers do the same thing today: they clear BoundFilterPopUpItems and refill it from _loadData with the search bar's text. Neither touches SelctedAllCheckBox afterwards. The box is brought into line in the item check box handler, which applies the rule that it is ticked when every item in the collection is selected. A search changes which items that rule covers, yet nothing in the refill evaluates it again, so the box can describe a list that is no longer on screen.

Take three unselected items, Anna, Anton and Bella, and a search that returns only Bella. Ticking Bella makes the All check true, so select-all becomes ticked. Blanking the text brings back all three, and the present lines leave the box ticked although Anna and Anton are unselected. With the new lines the refill ends by evaluating the three items, gets false and unticks the box. In the other direction, if only Bella is selected and the search narrows the list to Bella, the box becomes ticked.

I want one private method that refills and then updates the box, called from both handlers, because the two loops are identical and the box has to follow each of them. Appending the update to each loop would work too, but leaves two copies to keep aligned. The update goes through GeneralMethods.ChangeCheckboxWithoutRaisingEvent with the select-all handler, as the item handler already does. Assigning the box directly would probably run that handler and overwrite the selections of the items just loaded.

An empty result needs care: All returns true for an empty collection, so a search with no match would tick the box. I require Any as well, which gives false there. The condition for reloading on blank text stays as it is. A test should pin down the Bella case in both directions, a search with no match, and that IsSelected on each item is the same before and after a search.

@@ -47,21 +47,13 @@
             // search button.
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                BoundFilterPopUpItems.Clear();
-                foreach (var item in _loadData(MainSearchBar.Text))
-                {
-                    BoundFilterPopUpItems.Add(item);
-                }
+                ReloadItems();
             }
         }
 
         private void MainSearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            BoundFilterPopUpItems.Clear();
-            foreach (var item in _loadData(MainSearchBar.Text))
-            {
-                BoundFilterPopUpItems.Add(item);
-            }
+            ReloadItems();
         }
 
         private void SelctedAllCheckBox_CheckedChanged(object sender, CustomRenderers.CustomRadioButtonSample.Helper.EventArgs<bool> e)
@@ -94,5 +86,18 @@
             // one checked if all items check check all
             GeneralMethods.ChangeCheckboxWithoutRaisingEvent(SelctedAllCheckBox, SelctedAllCheckBox_CheckedChanged, BoundFilterPopUpItems.All(x => x.IsSelected));
         }
+
+        /// <summary>
+        /// Refills the list for the current search text, then sets select-all to match it.
+        /// </summary>
+        private void ReloadItems()
+        {
+            BoundFilterPopUpItems.Clear();
+            foreach (var item in _loadData(MainSearchBar.Text))
+                BoundFilterPopUpItems.Add(item);
+
+            // All is true for an empty list, so a search without matches needs the Any check.
+            GeneralMethods.ChangeCheckboxWithoutRaisingEvent(SelctedAllCheckBox, SelctedAllCheckBox_CheckedChanged, BoundFilterPopUpItems.Any() && BoundFilterPopUpItems.All(x => x.IsSelected));
+        }
     }
 }
